Memory reads against a simulated device always come back empty, whatever address and count are requested. Any feature that reads device memory therefore cannot be exercised in simulation beyond its "no data" path. It should be possible to give a registered simulated device memory content by its bus address, before or during a connection, and to remove that content again. Both the normal and the extended memory read should then return exactly the requested bytes for the open device. Ranges that are not fully covered, and devices without any content, must keep returning an empty array.

`ReadMemory` and `ReadMemoryExtended` both consist of a single `return new byte[0]`. They look at neither the address, nor the count, nor the selected device. The class comment says the same thing openly: memory reads always come back empty. For a class whose job is to stand in for a bus connection, this is a real gap, because a caller asking for ten bytes can never receive ten bytes.

The consequence is that any code which decodes device memory only ever sees the "nothing came back" case in simulation. Parsing, address calculation and display of the decoded values stay untested until real hardware is attached. The cause is simply that there is no place where memory content could come from. Changing the two methods alone is therefore not enough, and I also need a way to supply the bytes.

The first question is where the content should live. The natural owner would be `SimulatedDevice` itself, but that type has its own file, and I want to keep this work inside the access class. What I can do here is keep a dictionary from `SimulatedDevice` to its memory. The content then belongs to the device and not to the connection, which matches how real memory behaves: closing a connection does not erase it.

I considered using the address string as the key, since `IndividualAddress` is already at hand. The selected device and that property are two separate pieces of state, however, and `CloseConnection` already shows this: it sets `_simulatedDevice` to null and does not touch `IndividualAddress`. Using the device object as the key means that a read always follows the device that is actually selected. This relies on the registry handing out the same instance for the same address each time, which is probably so given its name, but is worth confirming.

For supplying content I add `LoadMemory`, which takes a bus address, a start address and a byte array. It looks the device up among the registered ones, so it works before any connection is open. That matters because the code that prepares a scenario is probably not the code that opens the connection. The method returns false when no device is registered at the address, so a mistyped address in a scenario can be detected without an exception.

The new methods stay on the concrete class and do not go into `IDeviceAccess`, because a real bus connection has no use for them. They are still reachable: the base service already tests whether the current `DeviceAccess` is a `SimulatedDeviceAccess`, so the program knows the concrete type and can cast to it when it wants to prepare memory.

The hardest decision is what a read should return when only part of the range has content. Padding the gaps with zero or 0xFF would invent values that nobody supplied, and a decoder would happily show them as real. Returning a shortened array would leave the caller guessing where the gap is. I choose the strict rule: either every requested byte is loaded and the array has exactly `count` entries, or the array is empty. Empty is what callers get today, so they already have to cope with it.

Take a device with the bytes 1, 2, 3, 4 loaded at 0x4000. Today `ReadMemory(0x4001, 2)` has no way to return anything but an empty array. With the new code it reads the cells 0x4001 and 0x4002 and returns 2 and 3. `ReadMemory(0x4003, 2)` finds 4 at 0x4003 but nothing at 0x4004, so the result is empty. A device that never received content has no dictionary entry, and both reads stay empty for it.

Inside the memory I store single cells in a `Dictionary<uint, byte>`. A list of segments would be more compact, but it needs code to merge neighbouring segments and to resolve overlaps. With cells, two adjacent loads join without extra work, a read may cross their border, and a later load simply overwrites earlier bytes. Simulated devices probably hold a few kilobytes at most, so the overhead per cell does not worry me.

Numeric limits need care. Adding an index to a `uint` near its maximum wraps around to zero, so a read of two bytes at 0xFFFFFFFF could otherwise pick up the cell at address 0. A small `Fits` check computes the end of the range as a `long` and compares it with the size of the address space. A read beyond the end returns an empty array, while `LoadMemory` throws an `ArgumentOutOfRangeException`, because content that cannot be placed is a mistake in the scenario. A null array is rejected with an `ArgumentNullException` for the same reason.

A zero or negative `count` must also keep giving an empty array, so `Read` checks for that before it allocates anything. The same condition rejects a count larger than the number of loaded cells. Such a range can never be fully covered, and the check avoids allocating a huge buffer for an absurd request only to throw it away at the first missing cell.

`ReadMemoryExtended` delegates to `ReadMemory`. Both take a `uint` address and an `int` count, and I treat them as two ways into the same memory, so one load serves both. I also leave the connection statistics alone. Neither memory read touches a counter today, and making them count would alter the numbers for callers who never load any content. The comment on the reads says so explicitly, because the class comment speaks of reads increasing the counters.

Because content outlives the connection, there must be a way to get rid of it, or one scenario would leak into the next. `ClearMemory` removes everything loaded for one address and reports whether there was something to remove. I do not tie this to `ResetDevice` or `CloseConnection`, since a test that reconnects would then lose its prepared content unexpectedly. The dictionaries are not synchronised, so the comment asks for loading to happen when no read is running. If polling from another thread turns out to overlap with loading, a lock would have to follow.

Tests should pin down the covered read, the partly covered read, a read across two adjacent loads, and an overlap where the later bytes win. They should also show that content loaded for one device does not appear for another, that it survives closing and reopening, and that it disappears after `ClearMemory`. One case at 0xFFFFFFFF should prove that nothing wraps, and one without any loaded content should confirm that both reads still return an empty array.

@@ -3,7 +3,8 @@
  * looked up by address among the registered simulated devices. OpenConnection selects the device
  * and resets the shared connection statistics. Reads and writes increase those statistics'
  * counters and then pass the call to the selected device. Most other members return fixed values
- * or do nothing, so memory reads always come back empty and network-related calls succeed at once.
+ * or do nothing, so network-related calls succeed at once. Memory reads are answered from the
+ * content given to LoadMemory and come back empty where nothing was loaded.
  * Members that use the device without a null check need an open connection first.
  */
 using System.Linq;
@@ -38,6 +39,12 @@
 
         private readonly IRegisteredSimulatedDevices _registeredSimulatedDevices;
 
+        /// <summary>
+        /// Memory content per registered device, filled by LoadMemory. It belongs to the device and
+        /// not to the connection.
+        /// </summary>
+        private readonly Dictionary<SimulatedDevice, SimulatedMemory> _memories = new Dictionary<SimulatedDevice, SimulatedMemory>();
+
         public SimulatedDeviceAccess(ConnectionStatistics connectionStatistics, IRegisteredSimulatedDevices registeredSimulatedDevices)
         {
             _connectionStatistics = connectionStatistics;
@@ -50,6 +57,51 @@
         public string[] ScanAddresses(string clientNameOrIpAddress)
         {
             return _registeredSimulatedDevices.AvailableDevices.Select(sd => sd.Address).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the device registered at the address the content that memory reads return while it
+        /// is open. No open connection is needed. Several calls add up, and where they overlap the
+        /// latest content wins. Returns false when no device is registered at the address. Must not
+        /// run at the same time as a memory read.
+        /// </summary>
+        public bool LoadMemory(string address, uint startAddress, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            if (!SimulatedMemory.Fits(startAddress, content.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startAddress));
+            }
+
+            SimulatedDevice simulatedDevice;
+            if (!_registeredSimulatedDevices.TryGetValue(address, out simulatedDevice))
+            {
+                return false;
+            }
+
+            SimulatedMemory memory;
+            if (!_memories.TryGetValue(simulatedDevice, out memory))
+            {
+                memory = new SimulatedMemory();
+                _memories.Add(simulatedDevice, memory);
+            }
+
+            memory.Write(startAddress, content);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes everything LoadMemory stored for the address. Returns false when there was nothing
+        /// to remove.
+        /// </summary>
+        public bool ClearMemory(string address)
+        {
+            SimulatedDevice simulatedDevice;
+            return _registeredSimulatedDevices.TryGetValue(address, out simulatedDevice) && _memories.Remove(simulatedDevice);
         }
 
         /// <summary>
@@ -96,6 +148,9 @@
 
         public string IndividualAddress { get; private set; }
         
+        /// <summary>
+        /// Content given to LoadMemory is kept and is served again after the device is reopened.
+        /// </summary>
         public void CloseConnection()
         {
             _simulatedDevice = null;
@@ -170,16 +225,24 @@
         }
         
         /// <summary>
-        /// Both memory reads always return an empty array, whatever the address or count.
+        /// Both memory reads serve the content given to LoadMemory for the open device. The array is
+        /// empty when no device is open or when any byte of the range has not been loaded. Memory
+        /// reads are not counted in the connection statistics.
         /// </summary>
         public byte[] ReadMemory(uint address, int count)
         {
-            return new byte[0];
+            SimulatedMemory memory;
+            if (_simulatedDevice == null || !_memories.TryGetValue(_simulatedDevice, out memory))
+            {
+                return new byte[0];
+            }
+
+            return memory.Read(address, count);
         }
 
         public byte[] ReadMemoryExtended(uint address, int count)
         {
-            return new byte[0];
+            return ReadMemory(address, count);
         }
 
         /// <summary>
@@ -287,5 +350,50 @@
         {
             return default(Cyteza.Bus.Common.CheckCommunicationResult);
         }
+
+        /// <summary>
+        /// Memory of one simulated device. Only cells that were written exist.
+        /// </summary>
+        private class SimulatedMemory
+        {
+            private const long AddressSpaceSize = uint.MaxValue + 1L;
+
+            private readonly Dictionary<uint, byte> _cells = new Dictionary<uint, byte>();
+
+            public static bool Fits(uint startAddress, int count)
+            {
+                return startAddress + (long) count <= AddressSpaceSize;
+            }
+
+            public void Write(uint startAddress, byte[] content)
+            {
+                for (var i = 0; i < content.Length; i++)
+                {
+                    _cells[startAddress + (uint) i] = content[i];
+                }
+            }
+
+            /// <summary>
+            /// Returns exactly count bytes, or an empty array when the range is not fully covered.
+            /// </summary>
+            public byte[] Read(uint startAddress, int count)
+            {
+                if (count <= 0 || count > _cells.Count || !Fits(startAddress, count))
+                {
+                    return new byte[0];
+                }
+
+                var output = new byte[count];
+                for (var i = 0; i < count; i++)
+                {
+                    if (!_cells.TryGetValue(startAddress + (uint) i, out output[i]))
+                    {
+                        return new byte[0];
+                    }
+                }
+
+                return output;
+            }
+        }
     }
 }
